The confirmation test builds one command string from the program path and the mail arguments joined by plain spaces, and `script` hands that string to a shell. Any argument the shell treats specially is broken on the way. A space in the build output path or in the body splits it into several arguments. The `;` between recipients ends the command early.

So the test only works with harmless values, and it cannot cover a confirmed mail with several recipients or a multi-word body. Every argument should reach the program exactly as written, and the confirmed send should be checked for exactly that.

`ConfirmAsksBeforeSending` cannot call the entry point in-process like the other tests. The confirmation prompt needs a real terminal, so it starts `script -qec <command> /dev/null`. `script` runs its `-c` argument through a shell. The command is built as `"dotnet " + program + " " + string.Join(" ", Mail(...))`, with no quoting at all. The shell therefore re-tokenises everything: whitespace, semicolons, redirections and quotes all take effect.

With today's arguments (`-subject=Onay`, `-body=Merhaba`, plain addresses) nothing visible goes wrong. That is luck, not correctness. `program` comes from `AppContext.BaseDirectory`, which the test does not control. If the repository sits under a directory with a space in its name, the `.dll` path breaks into two words and `dotnet` is handed a path that does not exist.

The other tests show that the program takes several recipients separated by `;`, and `SendsTextMail` uses `-to=a@mail.example;b@mail.example`. Suppose the confirm test passes the same thing. The current command becomes `dotnet … -to=a@mail.example` followed by a second command `b@mail.example -subject=Onay …`.

- The first program call sees only one recipient and none of the later arguments.
- The second command fails with "not found".
- Because `-e` passes the exit status through, the test sees the failing command's status rather than the mail program's.

A body of `Merhaba dostum` would similarly arrive as `-body=Merhaba` plus a stray `dostum`.

The fix is to quote each piece for the shell rather than choose "safe" test values. I will add a small static helper that wraps a value in single quotes for a POSIX shell. Inside single quotes nothing is special except the single quote itself, so an embedded `'` becomes `'\''`: close the quote, add an escaped quote, reopen. The program path and every element from `Mail(...)` go through this helper, using `Select` with the method group, before being joined with spaces.

I considered two alternatives. Double quotes would still expand `$` and backticks. Escaping individual characters means keeping a list of metacharacters. Single quoting avoids both problems. I also considered dropping `script -c` and starting `dotnet` directly with an argument list. That would lose the pseudo-terminal the confirmation prompt depends on, so the shell step stays and is made safe instead.

For the test to prove the fix rather than just survive it, the confirm command should carry exactly the values that break today:

- `-to=a@mail.example;b@mail.example`, which overrides the default recipient because, as the comment on `Mail` says, the parser keeps the later value;
- `-body=Merhaba dostum`, whose space would split the argument.

When the theory expects one sent mail (the `"xe"` row), the test will additionally check four things:

- the server's `ToAddresses` are exactly `a@mail.example` and `b@mail.example`, in order;
- the parsed message from `Received()` has subject `Onay`;
- its text body is `Merhaba dostum`;
- `Received()` itself confirms exactly one mail arrived.

These checks run only for `sent == 1`, so the `"h"` and `"ek"` rows keep their current assertions untouched. `Received()` would fail on a zero count.

The `"ek"` row stops the server first, so the program still fails on sending and returns 1. Quoting does not change that. The prompt text check `Onaylıyor musunuz? (e/h)` works on the output and is unaffected.

As a concrete example, take the expected exit codes and the new arguments:

- Under the present lines, the shell sees `...-to=a@mail.example;b@mail.example -subject=Onay -body=Merhaba dostum -confirm`. It runs the mail program with just one recipient and no subject or body, then tries to execute `b@mail.example`. The exit code reported through `-e` is that lookup failure, not the expected 0.
- Under the new lines, the shell sees `'-to=a@mail.example;b@mail.example' '-subject=Onay' '-body=Merhaba dostum' '-confirm'`. The program receives these four arguments intact, and for `"xe"` the mail arrives with both recipients and the full body.

I will also update the theory's summary so it states what the `"xe"` row now verifies, and add a comment at the command explaining why every piece is quoted. The existing comment about `script` and `-e` stays true and is kept.

@@ -37,6 +37,15 @@
 			string path = Path.Combine(folder, name);
 			File.WriteAllText(path, content);
 			return path;
+		}
+
+		/// <summary>
+		/// Wraps a value in single quotes for a POSIX shell, so spaces, semicolons and other
+		/// special characters in paths or arguments reach the program as one argument.
+		/// </summary>
+		private static string ShellQuote(string value)
+		{
+			return "'" + value.Replace("'", "'\\''") + "'";
 		}
 
 		private static (int, string) Run(params string[] args)
@@ -150,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// "h" declines and exits 0, "xe" ignores the unknown key and then sends, and "ek" confirms
-		/// but fails with the server stopped.
+		/// "h" declines and exits 0, "xe" ignores the unknown key and then sends the mail with both
+		/// recipients and the whole body, and "ek" confirms but fails with the server stopped.
 		/// </summary>
 		[Theory]
 		[InlineData("h", true, 0, 0)]
@@ -162,7 +171,10 @@
 			if (!serverRuns)
 				server.Stop();
 			string program = Path.Combine(AppContext.BaseDirectory, "CommandLineEmailSendingTool.dll");
-			string command = "dotnet " + program + " " + string.Join(" ", Mail("-subject=Onay", "-body=Merhaba", "-confirm"));
+			// Every piece is quoted because script hands the command to a shell: a space in the
+			// program path or body would split an argument, and the semicolon between recipients
+			// would end the command.
+			string command = "dotnet " + ShellQuote(program) + " " + string.Join(" ", Mail("-to=a@mail.example;b@mail.example", "-subject=Onay", "-body=Merhaba dostum", "-confirm").Select(ShellQuote));
 			// script runs the command under a pseudo-terminal so the confirmation prompt has a
 			// terminal to read keys from. -e passes the child's exit code through.
 			ProcessStartInfo start = new ProcessStartInfo("script", new[] { "-qec", command, "/dev/null" }) { RedirectStandardInput = true, RedirectStandardOutput = true };
@@ -177,6 +189,14 @@
 				Assert.Contains("Onaylıyor musunuz? (e/h)", output);
 			}
 			Assert.Equal(sent, server.ReceivedEmailCount);
+			if (sent == 1)
+			{
+				// The recipients and the body must arrive intact through the shell.
+				Assert.Equal(new[] { "a@mail.example", "b@mail.example" }, server.ReceivedEmail[0].ToAddresses.Select(address => address.Address));
+				MimeMessage message = Received();
+				Assert.Equal("Onay", message.Subject);
+				Assert.Equal("Merhaba dostum", message.TextBody);
+			}
 		}
 	}
 }
